When the jersey standings cannot be loaded, the page has no way to find out. A failed download or a feed that is not valid XML is swallowed silently, and the old standings simply stay on screen. A jersey type with no feed also downloads nothing and gives no sign. Users may see yesterday's standings, or an empty list, and believe they are current. The view model should expose whether the last load failed and a short reason, so the page can show a message or offer a retry. Successful loads must behave exactly as today.

Today GetData sets IsBusy, switches on Type to pick one of four feed URLs, and awaits either GetTimeJerseys or GetPointJerseys. Around that sits a catch filtered to WebException and XmlException with an empty body, and a finally that clears IsBusy. Both readers replace Rankings only after the download and XElement.Parse succeed. So a failure leaves the previous collection in place, which is a sensible choice. The catch then discards everything about the failure. The only thing a bound page observes is IsBusy going true and then false, the same sequence as a successful load.

A second silent case sits in the switch itself. It has no default branch, so a Type that is null, or that differs only in case, such as "yellow", falls through. Nothing is downloaded and nothing is reported. The comment on Type says the match is case-sensitive, and that makes this mistake easy to make without noticing.

The page is a BaseContentPage of JerseysViewModel and almost certainly binds to the view model's properties. The natural fix is therefore more bindable state rather than a changed control flow. I plan two public properties next to Rankings. LoadFailed is a bool that says the last GetData call did not produce fresh standings. LoadError is a string carrying a short reason, or null when the load succeeded. Both go through SetPropertyChanged in the same backing-field style as Rankings, so the page gets change notifications. SetPropertyChanged already takes a ref to an ObservableCollection field, so it is probably generic over the field type. I still need to confirm it accepts a bool and a string field the same way.

I considered letting the exceptions escape instead, or turning GetData into an async Task so a caller could observe the failure. The method is async void, and the comment there already explains that the caller cannot await it. An exception that escapes would be raised on the synchronization context and would most likely take the app down, which is worse than today. Changing the return type would touch the page's call site and how it starts the load. That is a larger change than this needs. Recording the outcome in properties keeps the call site as it is and fits how the rest of the class talks to the view.

I also considered reporting failures from inside GetTimeJerseys and GetPointJerseys. Their comments say download and parse errors deliberately reach GetData. Both readers would then need the same handling, and the missing-Type case would still have no home. The filtered catch in GetData and a new default case in the switch together cover every path where no download or parse succeeds, so both belong in GetData.

Reset comes first in GetData. LoadFailed goes back to false and LoadError to null before the switch, next to IsBusy = true. A retry therefore starts from a clean state, and while IsBusy is true the page does not show an error from the previous attempt. The default case then sets LoadFailed to true and LoadError to a message naming the unmatched type. The filtered catch sets LoadFailed to true and LoadError to the exception's Message. The finally stays untouched, so IsBusy is still cleared on every path.

Take Type set to "Green" while the feed server answers with an error status. DownloadDataTaskAsync throws a WebException. Today GetData swallows it, IsBusy ends false, Rankings keeps whatever it held, and the page cannot tell this from success. With the new lines, the same run ends with LoadFailed true and LoadError holding that WebException's message, and Rankings is still unchanged. A feed that returns an HTML error page instead of XML takes the same path through an XmlException from XElement.Parse.

Now take Type set to "yellow". Today the switch matches nothing, so GetData toggles IsBusy and returns, and Rankings stays null if nothing was loaded before. With the new lines the default case runs. LoadFailed becomes true and LoadError becomes "No jersey feed for type 'yellow'". If Type is null, the concatenation yields empty quotes in that message rather than throwing, because string concatenation treats null as empty.

Some cases stay as they are on purpose. Exceptions other than WebException and XmlException still propagate as before. LoadFailed stays false for them, because they never reach the catch. The per-row bare catch inside both readers also stays. A feed that parses but lacks a Team, Rider, Time or Points attribute on some row still ends the loop early with a partial list. I do not count that as a failed load, because Rankings has already been replaced with data from this download.

Partial rows, the blank rows for missing positions and the " Points" suffix are all outside this task and keep their current behaviour. No URL, query parameter or parsing rule changes, so the server contract and the shape of Rankings are exactly as before. The new properties are public only because the view has to bind to them. Nothing existing is renamed.

Comments need updating where they would otherwise be incomplete. The file header should say that the filtered catch records failures and that an unmatched Type counts as a failed load. The summary on Type should mention that an unmatched value is now reported. The summary on GetData should say that a failure leaves Rankings as it was and sets the two new properties. The comment inside GetData about swallowed exceptions should say where they are reported. The reader methods' own comments stay true as they are.

A test should pin down four things. A successful load leaves LoadFailed false and LoadError null, even right after a failed one. A WebException or XmlException sets LoadFailed true, copies the exception message into LoadError, and leaves the previous Rankings instance in place. An unmatched or null Type sets LoadFailed with the type named in the message. IsBusy ends false in every one of these cases. A test of the reset should load a valid feed after a failing one and check that both properties return to their cleared values.

@@ -2,8 +2,10 @@
  * Downloads a jersey standings XML feed chosen by Type and turns its rows into RankingsViewModel
  * items in Rankings for binding. GetData maps Type to a feed URL and a reader. Yellow and White
  * read a Time attribute; Mountain and Green read Points and add a suffix. Type must be set before
- * GetData; a null or unmatched Type downloads nothing. Web and XML errors from either reader reach
- * GetData's filtered catch, and IsBusy is cleared in finally either way.
+ * GetData; a null or unmatched Type downloads nothing and is reported as a failed load. Web and XML
+ * errors from either reader reach GetData's filtered catch, which records them in LoadFailed and
+ * LoadError so the page can tell stale standings from fresh ones, and IsBusy is cleared in finally
+ * either way.
  */
 using System;
 using System.Net;
@@ -21,7 +23,8 @@
 		public FooterModel FooterModel {get {return _footerModel;}}
 
 		/// <summary>
-		/// Matched case-sensitively against Yellow, Mountain, Green and White.
+		/// Matched case-sensitively against Yellow, Mountain, Green and White. Any other value,
+		/// including null, makes GetData report a failed load.
 		/// </summary>
 		internal String Type {get; set;}
 
@@ -34,6 +37,35 @@
 				SetPropertyChanged (ref _rankings, value);
 			}
 		}
+		bool _loadFailed;
+		/// <summary>
+		/// True when the last GetData call could not replace Rankings, because the download
+		/// failed, the feed was not XML or Type matched no feed. Rankings then still holds the
+		/// previous standings, if any. Cleared when GetData starts.
+		/// </summary>
+		public bool LoadFailed {
+			get {
+				return _loadFailed;
+			}
+			set {
+				SetPropertyChanged (ref _loadFailed, value);
+			}
+		}
+
+		String _loadError;
+		/// <summary>
+		/// Short reason for the last failed load, or null when the last GetData call succeeded
+		/// or is still running.
+		/// </summary>
+		public String LoadError {
+			get {
+				return _loadError;
+			}
+			set {
+				SetPropertyChanged (ref _loadError, value);
+			}
+		}
+
 		public JerseysViewModel ()
 		{
 			
@@ -41,13 +73,16 @@
 
 		/// <summary>
 		/// Busy until the download ends; Rankings is set when the data arrives, and a failed
-		/// download or a feed that is not XML leaves it as it was.
+		/// download, a feed that is not XML or an unmatched Type leaves it as it was and sets
+		/// LoadFailed and LoadError.
 		/// </summary>
 		internal async void GetData()
 		{
 			// Because the method is async void, the caller cannot await it. Only WebException and
-			// XmlException are swallowed; any other exception is raised on the synchronization
-			// context.
+			// XmlException are swallowed and reported through LoadFailed and LoadError; any other
+			// exception is raised on the synchronization context.
+			LoadFailed = false;
+			LoadError = null;
 			IsBusy = true;
 			try
 			{
@@ -65,9 +100,17 @@
 					case "White" :
 						await GetTimeJerseys("http://cyclingdata.example/data/Cycling/AlsaNorWhite.xml");
 						break;
+					default :
+						// Nothing to download, so the page would otherwise show no sign of it.
+						LoadFailed = true;
+						LoadError = "No jersey feed for type '" + Type + "'";
+						break;
 				}
 			}
 			catch (Exception e) when (e is WebException || e is XmlException) {
+				// Rankings keeps the previous standings; the page can tell from LoadFailed.
+				LoadFailed = true;
+				LoadError = e.Message;
 			}
 			finally
 			{
